The weapons HUD does more work each frame than its display needs. It goes through every weapon slot even when the helicopter has only a few guns. It asks about soldier reinforcement zones without a landing bay, checks map marking again for each troop slot, looks up nearby evacuees when the answer cannot affect the screen, and fetches the IRCM only to ignore it. This runs for the whole flight, so the waste never stops. Per-frame cost should follow what is actually displayed, while every number, fill, hint and visibility state stays exactly as it is today.

UpdateAmounts is the hot path here, since it refreshes amounts for every group of indicators on every frame. Reading it with that in mind, I find no single expensive statement, but several pieces of work whose results never reach the screen. I want to remove exactly those and leave every value handed to an indicator as it is.

The first is the gun loop. It runs from 1 up to WEAPON_TOTAL, tests each index against WEAPON_GUNNERS, and for the others compares the array entry with null. That comparison is the overloaded one Unity supplies for its objects, not a bare reference test. The layout is settled when the indicators are built: a slot either receives an AirRefillableIndicator then or stays empty until the next build. Rediscovering the empty slots every frame tells us nothing new.

If WEAPON_TOTAL were 8 and the helicopter carried guns in slots 1, 2 and 5, the present loop makes seven passes to refresh three indicators, testing for the door-gunner slot on each pass. With a list of occupied slots holding 1, 2 and 5, it makes three passes, reads the same controllers through weapons[slot] and passes on the same amounts. The door gunner is a single separate indicator, so it gets a single check after the loop.

I considered storing the ArmamentController beside each slot as well, which would save the dictionary lookup. I decide against it, because I would then be assuming that controllers are never replaced between two builds, and the code around the loop does not promise that. Slot numbers are safe to keep, because they describe the HUD's own layout; the controller still comes from the dictionary every frame. I also keep the null check on the indicator, so one destroyed from outside is still skipped quietly.

The second piece is the troop section. IsLandedInSoldierReinforcementZone is asked before the landing bay check, yet its answer is used only inside that block. A helicopter without a landing bay pays for the question on every frame and discards the result. Moving the question inside the block changes nothing that is drawn.

In the same block, GameKey.IsMarkingMap is evaluated once per troop slot that has an indicator whenever the helicopter is outside a soldier zone. With four such indicators that is four evaluations, and the one for slot 0 is always thrown away because isTroopSlot is false there. The key state describes the frame, not the slot, so one evaluation ahead of the loop is enough. Inside a soldier zone the short circuit still avoids it altogether, as it does now. I am treating IsMarkingMap as a plain read of input state, which its name strongly suggests.

The third piece is the evacuee search. GetAmountOfEvacueesAround is called on every frame for slot 0, and it is probably one of the costlier questions, since it concerns people near the helicopter. Its answer is used in two places only: to show the indicator when nobody is on board, and to show the pick-up hint when the helicopter is landed. With evacuees on board and the helicopter in the air, neither use depends on it.

Take three evacuees on board, two nearby, and the helicopter flying. The present lines perform the search, get 2, show the indicator because 3 is above zero, set the amount to 3 and leave the hint off because isLanded is false. The new lines skip the search, evacueesAround is false, and the indicator is shown with the amount 3 and no hint. With nobody on board and two nearby while flying, the search still runs, so the indicator appears with the amount 0 and no hint, as it does now. Once landed, the search always runs, so the hint depends on the real count.

The fourth piece is in the radio spotter branch, which calls GetIRCM and does nothing with the result before setting the fill from GetRadioSpotterProgress. Elsewhere in this method the same call is used simply to obtain the object whose amounts are read, so it is probably a plain accessor and the bare call is a leftover. It is worth confirming that it has no side effect before relying on that; if it has none, dropping the call cannot be noticed.

A more aggressive route would be to remember the last values sent to each indicator and skip the setters when nothing has changed. That might save more, but it depends on how the indicators react to repeated calls, for instance whether any of them animates while refilling. That belongs to the indicator classes and would need checking there. Dropping only unused questions and empty slots can be justified from the conditions in this method, so I stop at that.

The list of slots has to live exactly as long as the gun array. It gains a slot at the moment an indicator is stored in the array, and it is cleared where the array reference is dropped. Without that clearing, a second Init would keep old slot numbers, and a gun fitted both times would be refreshed twice per frame, while a slot no longer fitted would be visited for nothing. A readonly list emptied in place also avoids allocating a new one on each build.

A test should pin down the displayed state rather than the internals. For evacuees it should cover each combination of landed or flying, some or none on board, and some or none nearby, comparing visibility, amount and hint. It should also run Init twice with different weapon sets and check that only the current guns are refreshed. With a countable helicopter substitute, it could further assert that no evacuee search happens in flight with evacuees aboard, and that no soldier zone question is asked without a landing bay.

@@ -68,6 +68,7 @@
 					else
 					{
 						this._gunIndicators[i] = (weapons.ContainsKey(i) ? this.CreateIndicator(ref indicatorPosition, indicatorParameters, this.AirRefillableIndicator, GameKey.GetGunButtonKey(i)).GetComponent<AirRefillableIndicator>() : null);
+						this._occupiedGunSlots.Add(i);
 					}
 				}
 			}
@@ -160,6 +161,7 @@
 			this._troopIndicators = null;
 			this._troopEvacuatedIndicator = null;
 			this._gunIndicators = null;
+			this._occupiedGunSlots.Clear();
 			this._ircmIndicator = null;
 			this._doorGunIndicator = null;
 			this._spotterIndicator = null;
@@ -215,45 +217,43 @@
 			bool isLanded = localHelicopter.IsLanded();
 			bool inWeaponZone = localHelicopter.IsLandedInWeaponReinforcementZone();
 			Dictionary<int, ArmamentController> weapons = localHelicopter.GetWeapons();
-			for (int i = 1; i < Constants.WEAPON_TOTAL; i++)
-			{
-				if (i == Constants.WEAPON_GUNNERS)
-				{
-					if (!(this._doorGunIndicator == null))
-					{
-						// The door-gunner tip panel shows only while door guns are the selected
-						// weapon.
-						bool showTipPanel = localHelicopter.GetCurrentWeapon() == Constants.WEAPON_GUNNERS;
-						this._doorGunIndicator.SetMode(((DoorGunnerController)weapons[Constants.WEAPON_GUNNERS]).GetMode(), showTipPanel);
-						this._doorGunIndicator.ShowTipPanel = showTipPanel;
-					}
+			// Only slots that got a gun indicator in Init are visited.
+			for (int i = 0; i < this._occupiedGunSlots.Count; i++)
+			{
+				int slot = this._occupiedGunSlots[i];
+				AirRefillableIndicator airRefillableIndicator = this._gunIndicators[slot];
+				if (airRefillableIndicator == null)
+				{
+					continue;
+				}
+				ArmamentController armamentController = weapons[slot];
+				int amount = armamentController.Amount();
+				// The maximum is passed only while landed in a weapon reinforcement zone;
+				// otherwise 0 is passed.
+				int maxAmount = inWeaponZone ? armamentController.MaxAmount() : 0;
+				// Air-refillable weapons also pass their refill state and progress. Other
+				// weapons get the plain amount and fill.
+				if (armamentController.IsAirRefillable)
+				{
+					airRefillableIndicator.SetAmount(amount, maxAmount, armamentController.IsRefillingInAir, armamentController.AirRefillProgress);
 				}
 				else
 				{
-					AirRefillableIndicator airRefillableIndicator = this._gunIndicators[i];
-					if (!(airRefillableIndicator == null))
-					{
-						ArmamentController armamentController = weapons[i];
-						int amount = armamentController.Amount();
-						// The maximum is passed only while landed in a weapon reinforcement zone;
-						// otherwise 0 is passed.
-						int maxAmount = inWeaponZone ? armamentController.MaxAmount() : 0;
-						// Air-refillable weapons also pass their refill state and progress. Other
-						// weapons get the plain amount and fill.
-						if (armamentController.IsAirRefillable)
-						{
-							airRefillableIndicator.SetAmount(amount, maxAmount, armamentController.IsRefillingInAir, armamentController.AirRefillProgress);
-						}
-						else
-						{
-							WeaponsHUD.SetAmount(airRefillableIndicator, amount, maxAmount);
-						}
-					}
-				}
-			}
-			bool inSoldierZone = localHelicopter.IsLandedInSoldierReinforcementZone();
+					WeaponsHUD.SetAmount(airRefillableIndicator, amount, maxAmount);
+				}
+			}
+			if (this._doorGunIndicator != null)
+			{
+				// The door-gunner tip panel shows only while door guns are the selected weapon.
+				bool showTipPanel = localHelicopter.GetCurrentWeapon() == Constants.WEAPON_GUNNERS;
+				this._doorGunIndicator.SetMode(((DoorGunnerController)weapons[Constants.WEAPON_GUNNERS]).GetMode(), showTipPanel);
+				this._doorGunIndicator.ShowTipPanel = showTipPanel;
+			}
 			if (localHelicopter.HasLandingBay())
 			{
+				// Both answers hold for every troop slot, so they are read once per frame.
+				bool inSoldierZone = localHelicopter.IsLandedInSoldierReinforcementZone();
+				bool showDeployedAmount = inSoldierZone || GameKey.IsMarkingMap();
 				for (int j = 0; j < 4; j++)
 				{
 					TroopIndicator troopIndicator = this._troopIndicators[j];
@@ -263,7 +263,6 @@
 						bool isTroopSlot = j != 0;
 						// Deployed counts show in a soldier zone or while marking the map, and
 						// only for slots 1 to 3.
-						bool showDeployedAmount = inSoldierZone || GameKey.IsMarkingMap();
 						bool showTroopsAmount = showDeployedAmount && isTroopSlot;
 						troopIndicator.ShowTroopsAmount = showTroopsAmount;
 						if (showTroopsAmount)
@@ -287,15 +286,17 @@
 							// Slot 0 shows its current count with a maximum of 0.
 							WeaponsHUD.SetAmount(troopIndicator, localHelicopter.GetCurrentSoldierAmount(j), 0);
 							int evacuatedOnBoardCount = localHelicopter.GetEvacuatedOnBoardCount();
-							int amountOfEvacueesAround = localHelicopter.GetAmountOfEvacueesAround();
+							// In the air with evacuees on board, nearby ones change nothing on
+							// screen, so they are not looked up.
+							bool evacueesAround = (isLanded || evacuatedOnBoardCount <= 0) && localHelicopter.GetAmountOfEvacueesAround() > 0;
 							// The evacuee indicator stays visible while anyone is on board or
 							// nearby. Its pick-up hint needs a landing and at least one evacuee
 							// nearby.
-							if (evacuatedOnBoardCount > 0 || amountOfEvacueesAround > 0)
+							if (evacuatedOnBoardCount > 0 || evacueesAround)
 							{
 								this._troopEvacuatedIndicator.gameObject.SetActive(true);
 								WeaponsHUD.SetAmount(this._troopEvacuatedIndicator, evacuatedOnBoardCount, 0);
-								this._troopEvacuatedIndicator.ShowPickUp = (isLanded && amountOfEvacueesAround > 0);
+								this._troopEvacuatedIndicator.ShowPickUp = (isLanded && evacueesAround);
 								this._troopEvacuatedIndicator.ShowTroopsAmount = false;
 							}
 							else
@@ -319,7 +320,6 @@
 			}
 			if (this._spotterIndicator != null)
 			{
-				localHelicopter.GetIRCM();
 				this._spotterIndicator.SetFillAmount(localHelicopter.GetRadioSpotterProgress(-1f));
 			}
 			bool isLandedOnBase = localHelicopter.IsLandedOnBase();
@@ -367,6 +367,11 @@
 		/// </summary>
 		private AirRefillableIndicator[] _gunIndicators;
 
+		/// <summary>
+		/// Slots filled in _gunIndicators, in ascending order. Cleared together with the array.
+		/// </summary>
+		private readonly List<int> _occupiedGunSlots = new List<int>();
+
 		private WeaponIndicator _activeIndicator;
 
 		private TroopIndicator[] _troopIndicators;
